In the SQL Server connection dialog, the server and database lists go stale with no way to renew them. Databases are fetched again only when the connection string changes, and found servers are remembered even across dialogs. Someone who has just created a database or started a server cannot pick it without typing the name. Pressing F5 in either field should fetch that field's list again, and a tooltip on each field should say so. The dialog must stay responsive during a network scan, and a scan that fails or finds nothing must not lose server names already known.

The two combo boxes in this control offer names that come from outside: databases from the chosen server, servers from a network scan. Both lists are remembered, which is right for ordinary use, but neither can be renewed on request. The wiring in the constructor shows it: each combo gets a DropDown handler, and dropping the list is the only gesture that leads to a fetch.

For databases, the DropDown handler passes the current connection string and, by reference, the last one used. The comment there says the list is fetched again only when the connection string has changed. Suppose the list was read as "Orders" and "Stock", and a colleague then creates "Archive". Dropping the list again gives the same string on both sides, so "Orders" and "Stock" are all the user sees. The workaround is to disturb another field, which nobody would guess.

Servers are stickier still. The names sit in a static list inside SqlUtils, so they outlive the control and closing the dialog does not renew them. If the first scan found only "HOST" and an instance "HOST\SQLEXPRESS" comes up later, every later dialog in the same run probably still offers "HOST" alone.

I want one gesture that means the same thing in both places, and F5 is the usual key for it. A button would need layout work in the designer half of this partial class. A context menu fits an editable combo badly, because its text part brings a menu of its own. A key handler needs only two subscriptions. Its weakness is that nobody discovers it, so I put a tooltip on each combo through the control's existing toolTip. Whether the designer already sets a tooltip on these two still has to be checked, since mine would replace it.

Both handlers compare e.KeyData with Keys.F5 rather than looking at KeyCode. KeyData carries the modifiers, so Ctrl+F5 or Shift+F5 passes through untouched and only the plain key is marked as handled.

The database side is short. The handler blanks oldConnectionString and then makes the same GetDatabases call as the drop-down. In the example, the remembered string becomes empty, the comparison with the real connection string finds a difference, and the list comes back as "Archive", "Orders" and "Stock". It runs on the UI thread, as a first drop-down does, so an unreachable server costs the same wait as today. If the connection fails, the database list probably ends up empty, because that method seems to clear it before connecting; the promise about keeping known names is made for servers only.

The server side cannot be that direct, because a scan is slow and belongs on a background thread. RefreshDataSources first checks whether dataSourceThread is alive and does nothing if it is: a scan under way already delivers current names, and a second one would only add another waiting entry. Otherwise it adds the waiting text to the list and starts a thread on RescanDataSources. I take the text from the GettingServerListMessage constant in SqlUtils, which has to equal the text that RemovesServerItem is later asked to remove; that is worth a quick check.

It also sets dataSourcesDropped before starting the thread. That flag decides whether a drop-down may clear and refill the server list. Were it still false while the rescan runs, opening the list could wipe the waiting entry, and might even pull the fetch onto the UI thread. With it set, the user opens the list and sees whatever names were there plus the waiting entry. The old comment on the field speaks of the combo having been dropped down, which is no longer the whole meaning, so I reword it.

I do not simply throw the cached names away and scan. Discovery on a network is unreliable, and an empty answer often means that replies were lost, not that every server has gone. So SqlUtils.RescanDataSources keeps the previous list in a local, puts an empty one in its place so that GetDataSources has to scan, and restores the previous list in a finally block if nothing came back. With "HOST" cached, a scan returning "HOST" and "HOST\SQLEXPRESS" leaves both names in the cache; a scan that throws or returns nothing leaves "HOST".

While that scan runs, dataSourceValuesObtained is false. This matters if the user presses F5, closes the dialog and opens another at once. The new control should regard the names as still being looked for, not as ready to read on the UI thread. When the previous list is restored the flag goes back to true, because there are names to read again.

If nothing is cached when F5 is pressed, the rescan method returns straight away. The control's own GetDataSources runs next on the same thread, and with an empty cache it should do the scan itself. Without this early return, a network with no servers would be scanned twice for one key press.

RescanDataSources in the control swallows a failed scan, in keeping with how this class treats discovery errors, and then calls GetDataSources. Reusing that method means filling the combo and removing the waiting entry follow the existing route, with its marshalling to the UI thread. One case needs extra care: CanPerformAsyncThreadOperation is false when the combo is hidden or disposed, so a scan ending at that moment probably fills nothing. I then set dataSourcesDropped back to false, so the next drop-down loads the names from the cache instead of showing the old ones for good.

For callers nothing changes. The vendor classes construct this control with themselves as the only argument, and the constructor keeps that signature. Dropping a list without pressing F5 goes through the same handlers as before, and both new key handlers are private.

A test should pin down the cache rules first, since they hold the subtle part: a rescan with new results replaces the names, an empty or failing one keeps them, and one on an empty cache leaves the scan to the following call. On the control, it should check that F5 with an unchanged connection string reads the databases again, that Ctrl+F5 does nothing, and that a second F5 during a scan leaves a single waiting entry. The tooltips and the feel of an open list during a refill are best checked by hand.

@@ -21,7 +21,8 @@
     EventHandler dataSourceTextChanged;
     // The delegate that is used to refresh the DataSource combo box.
     private delegate void OneObjectArgMethod(object argument);
-    // Whether the data source combo box has been dropped down.
+    // Whether the server list has been filled or is being filled, so that a drop-down must leave
+    // it alone.
     bool dataSourcesDropped;
 
     // The thread for getting the data sources.
@@ -53,6 +54,12 @@
 
       this.cbDatabaseName.DropDown += new EventHandler(databaseNameCombo_DropDown);
       this.cbServerName.DropDown += new EventHandler(this.serverNameCombo_DropDown);
+
+      // Both lists are remembered once fetched; F5 is the way to fetch them again on request.
+      this.cbServerName.KeyDown += new KeyEventHandler(this.serverNameCombo_KeyDown);
+      this.cbDatabaseName.KeyDown += new KeyEventHandler(this.databaseNameCombo_KeyDown);
+      this.toolTip.SetToolTip(this.cbServerName, "Press F5 to scan the network again");
+      this.toolTip.SetToolTip(this.cbDatabaseName, "Press F5 to reload the list of databases");
 
       // The handler is kept in a field so serverNameCombo_TextChanged can detach and reattach the
       // same delegate.
@@ -220,6 +227,24 @@
     }
 
     /// <summary>
+    /// The KeyDown event handler for DatabaseName ComboBox.
+    /// Reloads the list of databases when F5 is pressed.
+    /// </summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">The event data.</param>
+    private void databaseNameCombo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+      if (e.KeyData == Keys.F5)
+      {
+        e.Handled = true;
+        // Forgetting the last used string forces the list to be fetched again.
+        this.oldConnectionString = "";
+        GetDatabases(this.ConnectionStringBuilder.ConnectionString, ref this.oldConnectionString);
+      }
+    }
+
+    /// <summary>
     /// The DropDown event handler for the ServerName ComboBox. 
     /// Asynchronously gets a data source enumerator if it isn't already retrieved.
     /// </summary>
@@ -276,6 +301,40 @@
     }
 
     /// <summary>
+    /// The KeyDown event handler for the ServerName ComboBox.
+    /// Scans the network again when F5 is pressed.
+    /// </summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">The event data.</param>
+    private void serverNameCombo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+      if (e.KeyData == Keys.F5)
+      {
+        e.Handled = true;
+        RefreshDataSources();
+      }
+    }
+
+    /// <summary>
+    /// Starts a new network scan in the background. The names already listed stay available
+    /// until the scan ends.
+    /// </summary>
+    private void RefreshDataSources()
+    {
+      // A scan that is still running brings current names anyway.
+      if (this.dataSourceThread != null && this.dataSourceThread.IsAlive)
+        return;
+
+      // Keeps a drop-down from clearing the list while the scan is running.
+      this.dataSourcesDropped = true;
+      this.cbServerName.Items.Add(SqlUtils.GettingServerListMessage);
+
+      this.dataSourceThread = new Thread(new ThreadStart(this.RescanDataSources));
+      this.dataSourceThread.Start();
+    }
+
+    /// <summary>
     /// Fills the server combo box with the given data sources.
     /// </summary>
     /// <param name="dataSourceList">The list of data source names to add to the combo box.</param>
@@ -348,6 +407,29 @@
       }
 
       this.cbServerName.Items.Remove(host);
+    }
+
+    /// <summary>
+    /// Renews the cached data sources and fills the server combo box with them.
+    /// Runs on the scan thread.
+    /// </summary>
+    private void RescanDataSources()
+    {
+      try
+      {
+        SqlUtils.RescanDataSources();
+      }
+      catch
+      {
+        // The previous names are still cached and are shown again below.
+      }
+
+      // Fills the combo from the cache and removes the Wait item.
+      GetDataSources();
+
+      // A hidden combo has not been filled, so the next drop-down has to load the names.
+      if (!CanPerformAsyncThreadOperation())
+        this.dataSourcesDropped = false;
     }
 
     /// <summary>
@@ -486,6 +568,35 @@
         return dataSourceValues;
       }
 
+      /// <summary>
+      /// Scans the network again and replaces the cached data sources. The previous ones are
+      /// kept if the scan fails or finds nothing.
+      /// </summary>
+      public static void RescanDataSources()
+      {
+        ArrayList previousValues = dataSourceValues;
+
+        // With nothing cached the next GetDataSources call scans by itself.
+        if (previousValues.Count == 0)
+          return;
+
+        // The flag is cleared so that no drop-down waits for this scan on the UI thread.
+        dataSourceValuesObtained = false;
+        dataSourceValues = new ArrayList();
+        try
+        {
+          GetDataSources();
+        }
+        finally
+        {
+          if (dataSourceValues.Count == 0)
+          {
+            dataSourceValues = previousValues;
+            dataSourceValuesObtained = true;
+          }
+        }
+      }
+
       public static bool DataSourcesObtained
       {
         get { return dataSourceValuesObtained; }
